Corner roundings do not follow the zoom. ZoomStyle scales them by the factor from the previous call and scales values that are already scaled. So the first zoom leaves them unchanged, repeated calls at one zoom keep growing them, and returning to 100% does not restore them.

Each rounding should match the zoom just passed, based on the value last assigned, whatever calls came before. ListItemRounding should zoom like the others. A style copied from a zoomed one should show the same roundings, ListItemRounding included, and zoom correctly afterwards. An assigned rounding should still read back as assigned until the next zoom.

ZoomStyle has two separate faults in how it treats roundings, and they hide each other a little. The first is timing: it multiplies by currentStyleZoom, which still holds the factor from the call before, and stores the zoom argument only at the end. The second is that it writes the product back into the same field it read from, so every call takes the last call's output as its input.

With the default rounding of 5 on a fresh style, ZoomStyle(1.5) computes 5 * 1 and leaves 5. ZoomStyle(2) computes 5 * 1.5, which is 7.5 and truncates to 7. ZoomStyle(1) then computes 7 * 2 and gives 14. So at 100% the corners end up almost three times as round as they started. The results I want for the same three calls are 7, 10 and 5.

Calling it repeatedly with one factor is just as bad. The scrollbar rounding starts at 15, and with 1.25 on each call it reads 15, then 18, then 22, then 27. Nothing about the requested zoom changes between those calls. If a window calls this again on a DPI change or a theme refresh, which is probably when it happens, the corners drift each time. The answer should be 18 on the first call and on every later one.

The font in the same method already shows the right pattern. It is always built from ButtonFont, never from the previous zoomed font, so repeated calls do not compound. The roundings lack an equivalent of ButtonFont: once a zoom has run, the assigned number is gone. The cure is to keep that number and derive the visible one from it.

A smaller fix would be to multiply by zoom / currentStyleZoom. That corrects the timing and roughly undoes the previous factor, but it works on truncated integers. Take 5 at 1.5, which becomes 7; going back to 1 gives 7 / 1.5, about 4.67, so 4. The loss is permanent and, at some factors, grows with further round trips. A factor of zero would also poison the next division. Keeping the assigned value avoids both problems.

Another option is to store only the assigned value and have each getter multiply by the current zoom. That needs less state, but it changes what a plain assignment means. Today a caller who sets DefaultRounding to 4 on a zoomed style reads back 4. With scaling getters it would read 8 at a zoom of 2, and any code copying a rounding from one style to another through the properties would scale it twice. I prefer to leave the read-back alone.

So each rounding gets two fields: the existing one, which the getter returns, and an unzoomed partner. The setter writes both, and ZoomStyle reads only the partner and writes only the visible field. An assignment after a zoom is therefore visible at once exactly as given, and the next zoom treats it as a 100% value. That second half also matches today's reading, where the assigned number is what the next call scales.

The parameterless constructor needs care. It sets the scrollbar and arrow roundings by writing their fields directly, which was harmless while the setters only stored a value. With a partner field to fill, a direct write would leave the unzoomed value null, and the first zoom would wipe out both roundings. They have to go through ScrollbarRounding and ArrowRounding, and the comments that call the two routes equivalent have to change with them.

ListItemRounding is absent from ZoomStyle altogether, although it is a nullable rounding declared in the same way as its neighbours. The constructor leaves it null, so nothing shows by default, but a theme that sets it gets list corners that stay fixed while menu and ribbon corners scale. I include it. Whether some list drawing code already multiplies this value by a zoom of its own still has to be checked, because that would now scale it twice.

The copy constructor is the other trap. It copies roundings through the properties, so with the new setters a copy of a zoomed style would record the zoomed numbers as its unzoomed ones. A source with 5 zoomed to 2 shows 10, and a copy zoomed to 2 would then show 20. The copy must take the unzoomed values from the source explicitly, after all the property assignments, because some of those run late in the body. ListItemRounding goes in the same block, since its unzoomed value makes little sense without the visible one.

Once that is done, currentStyleZoom has no purpose. The zoom argument is used immediately, and the copy no longer has to continue from a stored factor. Keeping a field that is written and copied but never affects a result would only invite someone to use it again, so it goes, along with the comments describing the delayed effect.

The arithmetic itself stays as it is: multiply an int by a float and truncate toward zero. Rounding to nearest might look slightly better, but it is a different question. A small helper holds the cast, with a nullable overload that passes null through, so the rule that an unset rounding stays unset lives in one place instead of in repeated if statements. There is still no clamping, so a rounding of 2 at a zoom of 0.4 becomes 0; the difference is that it now comes back to 2 at a zoom of 1, where a field scaled in place stays at 0 for good.

Callers do notice a change, and it is the intended one. ApplicationRenderer passes style.DefaultRounding straight into GetRoundRectPath, so its corners are now larger right after the first zoom above 1 and stop growing after that. No property changes its name or type, and ZoomStyle keeps its signature. A style that is never zoomed returns exactly what was assigned.

Tests should pin the sequence 1.5, 2, 1 on a fresh style and expect 7, 10 and 5 from DefaultRounding. They should check that two calls with 1.25 both leave ScrollbarRounding at 18, that a null ListItemRounding stays null while an assigned 4 becomes 8 at 2, and that assigning 4 after a zoom reads back 4 and gives 8 after ZoomStyle(2). One more case should copy a style zoomed to 2, expect the same visible roundings, then zoom the copy to 1 and expect the assigned values.

@@ -32,29 +32,32 @@
         /// </summary>
         public Boolean IsCustomWindowStyle { get; set; }
         /// <summary>
-        /// ZoomStyle writes this field directly and scales it in place. After a zoom,
-        /// DefaultRounding returns the scaled value, not the one a caller last assigned.
+        /// ZoomStyle overwrites this field with the zoomed value, computed from
+        /// unzoomedDefaultRounding. After a zoom, DefaultRounding returns the zoomed value, not the
+        /// one a caller last assigned.
         /// </summary>
         private int defaultRounding;
         /// <summary>
         /// Unlike the other roundings this one cannot be null, so ZoomStyle always scales it. The
-        /// parameterless constructor sets it to 5.
+        /// parameterless constructor sets it to 5. As with every rounding here, an assigned value
+        /// reads back unchanged until the next ZoomStyle call, which takes it as the value at a
+        /// zoom factor of 1.
         /// </summary>
         public int DefaultRounding
         {
             get { return defaultRounding; }
-            set { defaultRounding = value; }
-        }
-
-        /// <summary>
-        /// For this and the other nullable roundings, null means no value is set. ZoomStyle skips
-        /// null fields, so a null stays null through any number of zoom calls.
+            set { defaultRounding = unzoomedDefaultRounding = value; }
+        }
+
+        /// <summary>
+        /// For this and the other nullable roundings, null means no value is set. ZoomStyle passes
+        /// null through, so a null stays null through any number of zoom calls.
         /// </summary>
         private int? ribbonItemRounding;
         public int? RibbonItemRounding
         {
             get { return ribbonItemRounding; }
-            set { ribbonItemRounding = value; }
+            set { ribbonItemRounding = unzoomedRibbonItemRounding = value; }
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         public int? RibbonRounding
         {
             get { return ribbonRounding; }
-            set { ribbonRounding = value; }
+            set { ribbonRounding = unzoomedRibbonRounding = value; }
         }
 
         /// <summary>
@@ -75,41 +78,41 @@
         public int? MenuItemRounding
         {
             get { return menuItemRounding; }
-            set { menuItemRounding = value; }
+            set { menuItemRounding = unzoomedMenuItemRounding = value; }
         }
 
         /// <summary>
         /// The parameterless constructor gives this no value, so it stays null unless a caller or
-        /// the copy constructor sets it.
+        /// the copy constructor sets it. Once set, it zooms like the other roundings.
         /// </summary>
         private int? listItemRounding;
         public int? ListItemRounding
         {
             get { return listItemRounding; }
-            set { listItemRounding = value; }
-        }
-
-        /// <summary>
-        /// The parameterless constructor assigns this field directly to 15. Because the setter only
-        /// stores the value, that has the same effect as going through ScrollbarRounding.
+            set { listItemRounding = unzoomedListItemRounding = value; }
+        }
+
+        /// <summary>
+        /// The parameterless constructor sets this to 15 through ScrollbarRounding. Writing the
+        /// field directly would leave the unzoomed value unset.
         /// </summary>
         private int? scrollbarRounding;
 
         public int? ScrollbarRounding
         {
             get { return scrollbarRounding; }
-            set { scrollbarRounding = value; }
-        }
-
-        /// <summary>
-        /// The parameterless constructor assigns this field directly to 2.
+            set { scrollbarRounding = unzoomedScrollbarRounding = value; }
+        }
+
+        /// <summary>
+        /// The parameterless constructor sets this to 2 through ArrowRounding.
         /// </summary>
         private int? arrowRounding;
 
         public int? ArrowRounding
         {
             get { return arrowRounding; }
-            set { arrowRounding = value; }
+            set { arrowRounding = unzoomedArrowRounding = value; }
         }
 
         /// <summary>
@@ -463,10 +466,17 @@
         public Color? IconFillColor { get; set; }
 
         /// <summary>
-        /// Holds the zoom factor from the previous ZoomStyle call, starting at 1. The next call
-        /// multiplies the roundings by it before storing the new factor.
-        /// </summary>
-        private float currentStyleZoom = 1;
+        /// The roundings as last assigned, meant for a zoom factor of 1. Each rounding setter
+        /// writes its value here as well as to the field its getter returns. ZoomStyle only reads
+        /// these, so the result of one zoom never becomes the input of the next.
+        /// </summary>
+        private int unzoomedDefaultRounding;
+        private int? unzoomedRibbonItemRounding;
+        private int? unzoomedRibbonRounding;
+        private int? unzoomedMenuItemRounding;
+        private int? unzoomedListItemRounding;
+        private int? unzoomedScrollbarRounding;
+        private int? unzoomedArrowRounding;
         /// <summary>
         /// Starts as the shared SystemFonts.DefaultFont, which this class must not dispose.
         /// ownedZoomedButtonFont records when this field holds a font that ZoomStyle created
@@ -499,8 +509,8 @@
             RibbonRounding = 8;
             RibbonItemRounding = 3;
             MenuItemRounding = 3;
-            scrollbarRounding = 15;
-            arrowRounding = 2;
+            ScrollbarRounding = 15;
+            ArrowRounding = 2;
             // The hover and pressed button backgrounds take the track color, so by default the
             // buttons do not change color on hover or press. Color is a struct, so this copies the
             // value as it is now, and a later change to ScrollbarBackgroundColor does not carry
@@ -552,11 +562,9 @@
             CheckSymbolColor = style.CheckSymbolColor;
             ControlBorder = style.ControlBorder;
             ControlHighlight = style.ControlHighlight;
-            // A private field of the other instance is readable here because both are the same
-            // class. The copy continues from the same factor, so its first ZoomStyle call
-            // multiplies its roundings by the source's last zoom. The zoomed font itself is not
-            // copied.
-            currentStyleZoom = style.currentStyleZoom;
+            // Like the other rounding properties, this takes the value as the source currently
+            // shows it, zoomed or not. The unzoomed values are copied at the end of this
+            // constructor. The zoomed font itself is not copied.
             DefaultRounding = style.DefaultRounding;
             DefaultUIFontName = style.DefaultUIFontName;
             DragHoverBorderColor = style.DragHoverBorderColor;
@@ -722,12 +730,24 @@
             WindowBackgroundColor = style.WindowBackgroundColor;
             WindowForeColor = style.WindowForeColor;
 
+            ListItemRounding = style.ListItemRounding;
+            // The rounding setters used above also recorded the source's zoomed values as unzoomed
+            // ones. Replace them with the values assigned to the source, so that zooming the copy
+            // does not scale twice. This must stay after every rounding assignment. The private
+            // fields of the other instance are readable because both are the same class.
+            unzoomedDefaultRounding = style.unzoomedDefaultRounding;
+            unzoomedRibbonItemRounding = style.unzoomedRibbonItemRounding;
+            unzoomedRibbonRounding = style.unzoomedRibbonRounding;
+            unzoomedMenuItemRounding = style.unzoomedMenuItemRounding;
+            unzoomedListItemRounding = style.unzoomedListItemRounding;
+            unzoomedScrollbarRounding = style.unzoomedScrollbarRounding;
+            unzoomedArrowRounding = style.unzoomedArrowRounding;
         }
 
         /// <summary>
         /// Rebuilds the zoomed button font and rescales the roundings. The font is scaled by 1 +
-        /// ApplicationRenderer.AdditionalZoom, while the zoom argument only feeds the rounding
-        /// factor used on the next call.
+        /// ApplicationRenderer.AdditionalZoom, while the roundings are scaled by the zoom argument,
+        /// always starting from the values last assigned.
         /// </summary>
         public void ZoomStyle(float zoom, float deviceDpi)
         {
@@ -742,25 +762,34 @@
             // call.
             ownedZoomedButtonFont = true;
 
-            // Multiplies by the factor stored on the previous call, not by the zoom just passed,
-            // and the cast truncates toward zero. On a fresh style, ZoomStyle(1.5) leaves 5 as 5*1
-            // = 5 and stores 1.5. ZoomStyle(2) then gives 5*1.5 = 7.5, which becomes 7, and stores
-            // 2. ZoomStyle(1) then gives 7*2 = 14, because each call scales the already-scaled
-            // value.
-            defaultRounding = (int)(defaultRounding * currentStyleZoom);
-            // int? times float yields a float?, which is cast back to int?. For example, 3 with a
-            // stored factor of 1.5 gives 4.5, truncated to 4. Null fields are skipped and stay
-            // null.
-            if (ribbonItemRounding != null) ribbonItemRounding = (int?)((ribbonItemRounding) * currentStyleZoom);
-            if (ribbonRounding != null) ribbonRounding = (int?)((ribbonRounding) * currentStyleZoom);
-            if (menuItemRounding != null) menuItemRounding = (int?)((menuItemRounding) * currentStyleZoom);
-            // For example, the default 15 with a stored factor of 1.5 gives 22.5, truncated to 22.
-            if (scrollbarRounding != null) scrollbarRounding = (int?)((scrollbarRounding) * currentStyleZoom);
-            if (arrowRounding != null) arrowRounding = (int?)((arrowRounding) * currentStyleZoom);
-            // Stored only after the roundings are scaled, so this value takes effect on the next
-            // call.
-            currentStyleZoom = zoom;
+            // Each rounding depends only on the value last assigned and the zoom just passed, not
+            // on earlier calls. On a fresh style, ZoomStyle(1.5) turns 5 into 7.5, truncated to 7.
+            // ZoomStyle(2) then gives 10, and ZoomStyle(1) gives 5 again. The fields are written
+            // directly because the setters would overwrite the unzoomed values.
+            defaultRounding = ZoomRounding(unzoomedDefaultRounding, zoom);
+            ribbonItemRounding = ZoomRounding(unzoomedRibbonItemRounding, zoom);
+            ribbonRounding = ZoomRounding(unzoomedRibbonRounding, zoom);
+            menuItemRounding = ZoomRounding(unzoomedMenuItemRounding, zoom);
+            listItemRounding = ZoomRounding(unzoomedListItemRounding, zoom);
+            scrollbarRounding = ZoomRounding(unzoomedScrollbarRounding, zoom);
+            arrowRounding = ZoomRounding(unzoomedArrowRounding, zoom);
             wasZoomed = true;
+        }
+
+        /// <summary>
+        /// Scales one rounding. The cast truncates toward zero, so 15 at 1.5 gives 22.
+        /// </summary>
+        private static int ZoomRounding(int rounding, float zoom)
+        {
+            return (int)(rounding * zoom);
+        }
+
+        /// <summary>
+        /// Scales a rounding that may be unset. Null stays null.
+        /// </summary>
+        private static int? ZoomRounding(int? rounding, float zoom)
+        {
+            return rounding.HasValue ? ZoomRounding(rounding.Value, zoom) : (int?)null;
         }
 
         /// <summary>
